The font node repeats the same small pieces of logic by hand for each property it manages. Applying the face name and the colour each spells out its own check and reset of the appearance flag, clearing attributes repeats one array search three times, and the CSS name for the face is typed separately in two methods. A slip in any copy would quietly break style precedence or clearing. Please remove this duplication so each rule is stated once. Resolved appearances, the equivalent span style and the outcome of clearing must all stay exactly as they are.

The font node carries three values, and the code that handles them is written out once per value. In ResolveSelfAppearance, the face name and the colour each test a bit in info.flags, assign into appData, and then flip that same bit off. In GetEquivalentNodeAfterClearingAttributes, all three values go through an Array.IndexOf call compared with zero. The string "font-family" is typed once there and once more in GetNodeSpanEquivalent. Nothing misbehaves today, but the rules only hold because every copy agrees with the others.

The flag handling is the copy I care about most. Each block names its flag twice, once in the condition and once in the exclusive-or that clears it. If those two names ever drifted apart, the node would set a value and leave its own flag raised, so a later resolver could probably overwrite it, while an unrelated flag would be toggled. The compiler would accept that happily. Testing and clearing belong in one operation that takes the flag once, so the mismatch cannot be written.

I therefore want a small private helper, TakeFlag, which returns false if the flag is already gone and otherwise clears it and returns true. It has to be the last operand of each condition. With a face name of null or "", or a colour equal to Color.Empty, the short-circuit must stop before the helper runs; otherwise the node would consume a flag without supplying a value and block whatever should have filled it. I put that requirement in the comment above the helper, because it is the one way to misuse it.

I keep the exclusive-or inside the helper instead of switching to a masked and-not. For a single raised bit the two give the same result, and keeping the operator means I do not have to reason about how the flag values are composed. One internal order does change: the flag is cleared just before the value is assigned, not just after. The assignments read only the node's own face name and colour, never info.flags, so the state on leaving each block is the same.

Take a node with face "Arial" and no colour, entered with both FontName and ForeColor raised. Today the first block sets the font name and clears FontName, and the second is skipped because the colour is Empty, leaving ForeColor raised. With the helper, the first condition takes FontName and the name is set; the second stops at the Empty comparison, so ForeColor is still raised. If FontName is already cleared on entry, both forms leave appData's font name alone and leave the flags as they were.

For clearing, a second private helper, IsListed, wraps the array search, so each condition reads as a question about a name. Given "font-size" and "color", the present code leaves the face, sets the colour to Color.Empty and the size to null; the new conditions do the same in the same order before handing the full array to the base method. A null array still fails inside Array.IndexOf as it does now, and I do not want to alter that here.

The CSS names become two private constants beside the attribute names. They need to be separate from ATTRIBUTE_FACE and ATTRIBUTE_SIZE, which hold "face" and "size", the spellings used on the font element itself. The colour is spelled "color" in both vocabularies, so ATTRIBUTE_COLOR keeps serving the clearing code. I considered a table of properties driven by a loop, but the values have different types and different notions of being unset, and the size already resolves itself through its own object, so a table would be heavier than the repetition it replaces.

All the new members are private, so nothing outside has to change; the parser still constructs the node and calls ConvertToString, and StyleInfo still calls ParseColor, neither of which I touch. Tests should pin the flags left after resolving with each of face and colour present, absent, and already claimed, with special attention to an empty value leaving its flag raised. They should also clear each name alone and confirm the other two values survive, and check that the span equivalent still carries the face under "font-family".

@@ -35,6 +35,10 @@
         internal const string ATTRIBUTE_COLOR = "color";
         internal const string ATTRIBUTE_FACE = "face";
         internal const string ATTRIBUTE_SIZE = "size";
+
+        // CSS spellings of the face and size, as used by span styles and attribute clearing.
+        private const string CSS_FONT_FAMILY = "font-family";
+        private const string CSS_FONT_SIZE = "font-size";
 
         public override string XmlElementName { get { return NodeFont.XML_ELEMENT_NAME; } }
 
@@ -115,22 +119,29 @@
         /// </summary>
         protected override void ResolveSelfAppearance(ref AppearanceData appData, ref ResolveAppearanceContext info)
         {
-            if (this.FaceName != null && this.FaceName.Length > 0 && (info.flags & AppearancePropFlags.FontName) != 0)
-            {
+            if (this.FaceName != null && this.FaceName.Length > 0 && TakeFlag(ref info, AppearancePropFlags.FontName))
                 appData.FontData.Name = this.FaceName;
-                info.flags = info.flags ^ AppearancePropFlags.FontName;
-            }
-
-            if (Color.Empty != this.color && (info.flags & AppearancePropFlags.ForeColor) != 0)
-            {
+
+            if (Color.Empty != this.color && TakeFlag(ref info, AppearancePropFlags.ForeColor))
                 appData.ForeColor = this.color;
-                info.flags = info.flags ^ AppearancePropFlags.ForeColor;
-            }
 
             if (fontSize != null)
                 fontSize.ResolveAppearance(ref appData, ref info);
 
             base.ResolveSelfAppearance(ref appData, ref info);
+        }
+
+        /// <summary>
+        /// Clears the flag and returns true if it is still set, otherwise returns false. Call it
+        /// only once there is a value to apply, since a taken flag blocks later resolvers.
+        /// </summary>
+        private static bool TakeFlag(ref ResolveAppearanceContext info, AppearancePropFlags flag)
+        {
+            if ((info.flags & flag) == 0)
+                return false;
+
+            info.flags = info.flags ^ flag;
+            return true;
         }
 
         #endregion // ResolveAppearance
@@ -188,7 +199,7 @@
             StyleInfo st = new StyleInfo();
 
             st.Appearance.ForeColor = this.Color;
-            st.SetAttribute("font-family", faceName);
+            st.SetAttribute(CSS_FONT_FAMILY, faceName);
             // Clones the size so the span style and this node do not share one object.
             st.FontSize = this.fontSize != null ? (StyleInfo.FontSizeInfo)this.fontSize.Clone() : null;
 
@@ -201,16 +212,21 @@
         /// </summary>
         public override NodeBase GetEquivalentNodeAfterClearingAttributes(string[] attributesToClear)
         {
-            if ( Array.IndexOf( attributesToClear, "font-family") >= 0)
+            if (IsListed(attributesToClear, CSS_FONT_FAMILY))
                 this.FaceName = null;
 
-            if ( Array.IndexOf( attributesToClear, ATTRIBUTE_COLOR) >= 0)
+            if (IsListed(attributesToClear, ATTRIBUTE_COLOR))
                 this.Color = Color.Empty;
 
-            if ( Array.IndexOf( attributesToClear, "font-size") >= 0)
+            if (IsListed(attributesToClear, CSS_FONT_SIZE))
                 this.fontSize = null;
 
             return base.GetEquivalentNodeAfterClearingAttributes(attributesToClear);
+        }
+
+        private static bool IsListed(string[] names, string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
         }
 
         #endregion //Base Class Overrides
